The person communication channel form lets the user edit the channel itself (type, name, definition) together with the person's relation to it. A host that wants only the relation changed, for instance because several people use the same channel, has no way to say so, and a stray edit of the name reaches everyone on that channel. Add a bindable, styleable boolean property, `SCIsChannelLocked`, off by default. While it is on, the three channel fields still show their values but cannot be edited, and the relation stays editable. Switching it off must restore each field's earlier enabled state.

The form mixes two kinds of data. The type combo, the name box and the definition box are bound to `SCEntity.CommunicationChannel.Type`, `.Name` and `.Definition`, so they edit the channel object. The person's relation to the channel belongs to the link between the two. Nothing in the hooks for the three channel fields distinguishes these cases: each one binds its part and stops there, so whoever can open the form can change the channel.

That matters because a channel object can plausibly hang on more than one person. Take a channel whose `Name` is "Office". Under the present lines, a user who opens the form only to correct the relation and types "Office 2" into the name box has that text bound to `CommunicationChannel.Name`, and the type combo writes back explicitly through a `TwoWay` binding. The host has no setting here that prevents it. Disabling the whole form is the obvious workaround, but it takes the relation combo away as well.

So I want a switch on this class, and a dependency property is the natural shape. `SCEntityProperty` is already registered that way, and the form is created from a data template in `SCPersonCommunicationChannelEdit`, where no code sets properties on the instance by hand. A dependency property can be reached from a style or a binding there. The default is false, and the template keeps using the parameterless constructor, so that caller gets the same form it gets today.

The registration goes after `ThisClass`, next to `SCEntityProperty`, because static initializers run in textual order and the owner type must be set first. The metadata carries a change callback, since the property may be switched long after the parts are bound. The opposite order must work as well: a style may set the property before the hooks run. Each channel hook therefore registers its part once its own binding is in place, and registration immediately applies whatever the current state is.

The simplest implementation would be to bind `IsEnabled` of every part to the inverse of the property. I decide against that. Such a binding occupies the local value of `IsEnabled` even when the lock is off, so it would displace anything the base hook or `SCSetBindingDataEntry` may have put there. I do not know that either touches `IsEnabled`, but data entry helpers often do, and a feature that is off should leave no trace. With my approach an unlocked form never writes `IsEnabled` at all.

Switching the value bindings to one way while locked is another option, and a worse one. The user could still type into the box and would see text that never reaches the model. Making the text boxes read-only is friendlier for copying text, but it needs `SCTextBox` to be a real text box underneath, and a combo box gives read-only a different meaning. `IsEnabled` expresses the same thing for all three parts. The cost is that text in a locked box cannot be selected, which I accept.

Applying the lock means remembering first and then overwriting. If `IsEnabled` has a binding, I store the binding description obtained from `BindingOperations.GetBindingBase`; otherwise I store the result of `ReadLocalValue`, which is `DependencyProperty.UnsetValue` when nothing is set locally. Keeping the binding rather than its expression is deliberate, because a detached expression is not something I want to attach again. The value is cleared before false is set, so a two-way binding on `IsEnabled` would not push false into its source.

Releasing the lock reverses this. The local false is cleared, then a remembered binding is set again, or a remembered plain value is written back, and for `UnsetValue` nothing more is needed. Take a name box with no local `IsEnabled`: today it is simply enabled. With the lock on it becomes false, and after release the value is cleared and it returns to its default of true. A box that was explicitly false before the lock stays false throughout and is still false afterwards, which a plain "set it to true" would get wrong.

Running a hook a second time for the same part needs care. The list check prevents a duplicate entry, and the dictionary check prevents the lock's own false from being stored as the earlier state. The false is still written again on every application while locked, so if the repeated binding gives `IsEnabled` a new value, the lock wins. The remembered state is then the one from the first time, which should be equivalent because the same hook produced it.

Both collections are instance fields with initializers. In C# those run before the base constructor, so they exist even if `SCCommunicationChannelEdit` calls the hooks while it is being constructed. They hold references to the parts for the lifetime of the form. If the template were reapplied with new parts, the old ones would linger until the form goes away, which is a handful of objects at most and not worth weak references.

The relation combo is left out of the list on purpose, and the comment on the field says so, because a later reader could easily take the omission for an oversight. The header comment also gets a sentence on the lock, since it describes what each hook does. `SCGetCommunicationChannelTypePath` is unaffected: it reports a path, and the value bindings do not change.

The lock has a limit. It guards the user interface only: code that assigns `CommunicationChannel.Name` on the view model still succeeds, and the boxes show the new value, which is what a display of live data should do. Other code that assigns `IsEnabled` on a part while the lock is on would also override it. Whether the base class does that, for instance on a change of entity, still has to be checked.

Tests should pin down a few things. With the property untouched, `ReadLocalValue` of `IsEnabled` on the three parts is the same as after the value bindings alone. Setting the property before and after the hooks run gives the same result: type, name and definition disabled, relation combo untouched. Releasing restores an unset value, an explicit false and a bound value respectively. Binding the same part twice while locked and then releasing must not leave it stuck at false.

@@ -4,10 +4,13 @@
  * member of SCEntity, which is an IPerson_CommunicationChannelViewModel. Three hooks throw
  * ArgumentNullException on a null part before calling the base. SCGetCommunicationChannelTypePath
  * reports the same Type path that the type combo is bound to.
+ * The type, name and definition hooks also register their part for SCIsChannelLocked, which
+ * disables the fields of the channel while the relation of the person to it stays editable.
  */
 namespace Syretec.Client.Controls
 {
     using System;
+    using System.Collections.Generic;
     using Syretec.Client.EntityViewModels;
     using Syretec.General.Trace;
     using System.Windows;
@@ -22,8 +25,31 @@
         /// registration runs; moving this line above ThisClass would pass a null owner type.
         /// </summary>
         public static readonly DependencyProperty SCEntityProperty = DependencyProperty.Register("SCEntity", typeof(IPerson_CommunicationChannelViewModel), ThisClass);
+        /// <summary>
+        /// Also has to stay below ThisClass. The default is false: a form that never sets the
+        /// property keeps every part as its binding left it.
+        /// </summary>
+        public static readonly DependencyProperty SCIsChannelLockedProperty = DependencyProperty.Register
+        (
+            "SCIsChannelLocked",
+            typeof(bool),
+            ThisClass,
+            new PropertyMetadata(false, OnSCIsChannelLockedChanged)
+        );
 
         #endregion Private Static Fields
+
+        #region Private Fields
+        /// <summary>
+        /// The bound parts that edit the channel itself. The relation combo is left out on purpose:
+        /// it edits the link between person and channel.
+        /// </summary>
+        readonly List<DependencyObject> channelParts = new List<DependencyObject>();
+        /// <summary>
+        /// For each locked part, the binding or local value IsEnabled had before the lock.
+        /// </summary>
+        readonly Dictionary<DependencyObject, object> previousIsEnabled = new Dictionary<DependencyObject, object>();
+        #endregion Private Fields
 
         #region Protected Methods
         /// <summary>
@@ -67,6 +93,7 @@
                 propertySelector: c => c.SCEntity.CommunicationChannel.Type,
                 bindingMode: System.Windows.Data.BindingMode.TwoWay
             );
+            RegisterChannelPart(comboType);
         }
 
         protected override void SCBindTextBoxName(ApplicationEvent evt, SCTextBox txtName)
@@ -84,6 +111,7 @@
                 dataContext: this,
                 propertySelector: c => c.SCEntity.CommunicationChannel.Name
             );
+            RegisterChannelPart(txtName);
         }
 
         protected override void SCBindTextBoxDefinition(ApplicationEvent evt, SCTextBox txtDefinition)
@@ -100,6 +128,7 @@
                 dataContext: this,
                 propertySelector: c => c.SCEntity.CommunicationChannel.Definition
             );
+            RegisterChannelPart(txtDefinition);
         }
 
         /// <summary>
@@ -127,7 +156,74 @@
             get { return (IPerson_CommunicationChannelViewModel)GetValue(SCEntityProperty); }
             set { SetValue(SCEntityProperty, value); }
         }
+
+        /// <summary>
+        /// While true, type, name and definition of the channel are shown but cannot be edited.
+        /// </summary>
+        public bool SCIsChannelLocked
+        {
+            get { return (bool)GetValue(SCIsChannelLockedProperty); }
+            set { SetValue(SCIsChannelLockedProperty, value); }
+        }
         #endregion Public Properties
+
+        #region Private Methods
+        private static void OnSCIsChannelLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var form = (SCPersonCommunicationChannelEditNotEmpty)d;
+            foreach (DependencyObject part in form.channelParts)
+            {
+                form.ApplyChannelLock(part);
+            }
+        }
+
+        /// <summary>
+        /// Called after the part is bound, so a lock set before the binding takes effect as well.
+        /// </summary>
+        private void RegisterChannelPart(DependencyObject part)
+        {
+            if (!channelParts.Contains(part))
+            {
+                channelParts.Add(part);
+            }
+            ApplyChannelLock(part);
+        }
+
+        private void ApplyChannelLock(DependencyObject part)
+        {
+            DependencyProperty isEnabled = UIElement.IsEnabledProperty;
+            object previous;
+            bool wasLocked = previousIsEnabled.TryGetValue(part, out previous);
+
+            if (SCIsChannelLocked)
+            {
+                // Remember the state only once, otherwise the false of the lock would be stored.
+                if (!wasLocked)
+                {
+                    previousIsEnabled[part] = System.Windows.Data.BindingOperations.GetBindingBase(part, isEnabled)
+                        ?? part.ReadLocalValue(isEnabled);
+                }
+                // Clearing first keeps a two-way binding from writing the false to its source.
+                part.ClearValue(isEnabled);
+                part.SetValue(isEnabled, false);
+            }
+            else if (wasLocked)
+            {
+                previousIsEnabled.Remove(part);
+                part.ClearValue(isEnabled);
+
+                var binding = previous as System.Windows.Data.BindingBase;
+                if (binding != null)
+                {
+                    System.Windows.Data.BindingOperations.SetBinding(part, isEnabled, binding);
+                }
+                else if (previous != DependencyProperty.UnsetValue)
+                {
+                    part.SetValue(isEnabled, previous);
+                }
+            }
+        }
+        #endregion Private Methods
 
         #region Constructors
         public SCPersonCommunicationChannelEditNotEmpty()
